Every typed HTTP client the launcher registers ends up held for the whole run. The auth backend singleton captures its client on purpose, and the patch, news and runtime clients are very likely captured by singleton services and view-models too. The factory's handler rotation never reaches them. Their handlers keep pooled connections open indefinitely, so a long-running launcher never notices when a backend's DNS changes. All HTTP clients should share one handler policy that recycles connections on a fixed interval, so long sessions keep reaching the right servers.

The bootstrapper registers four typed clients with a bare `AddHttpClient<T>()`: one auth client picked by `config.AuthProvider`, plus `PatchService`, `NewsService` and `RuntimeInstaller`. The comment under the DravaRa branch already names the catch. Typed clients are transient, and `IAuthBackend` is a singleton that resolves one of them, so that client lives as long as the container.

The same is probably true of the other three. They are consumed by services and view-models that are all registered with `AddSingleton` right below them. A singleton's constructor-injected typed client is resolved once and never again.

That defeats the design of the client factory. By default it hands out handlers with a two-minute lifetime and rotates them. Rotation only helps callers that ask the factory again, and these never do. The handler they captured has no `PooledConnectionLifetime` set, and by default that lifetime is infinite.

In practice, the launcher starts and `AuthenticationService` gets the `DravaRaApiClient` through `IAuthBackend`. The first request opens a pooled connection to whatever address DNS returned at that moment. If the user leaves the launcher open and the backend moves, the current lines keep sending traffic to the old address until the connection breaks. Under the new lines, the handler retires that connection once the recycle interval passes. The next request opens a fresh connection and resolves the name again.

The fix I want is the one the framework itself recommends for long-lived clients. Each typed client gets a `SocketsHttpHandler` as its primary handler, with `PooledConnectionLifetime` set to a fixed interval. The factory's own handler rotation is switched off with `SetHandlerLifetime(Timeout.InfiniteTimeSpan)`. Rotation buys nothing for captured clients, and without it the transient resolutions share one handler and its connection pool instead of building a new one every two minutes. Recycling then happens inside the handler, which every holder of the client actually uses, singleton or not.

I also considered dropping the singleton capture, for example by giving `IAuthBackend` a transient lifetime. That would not help. `AuthenticationService` is itself a singleton and would capture whatever it is handed. It would also not touch the other three clients. Changing how every consumer obtains its client is far more invasive than fixing the handler they all share.

So the policy lives in one private generic helper, `AddLauncherHttpClient<TClient>`, constrained to `class` as `AddHttpClient` requires. All five registrations go through it, so no client can be registered with the old unbounded behaviour by accident. The interval is a named static field at the top of the class, so it is easy to find and tune. I am setting it to five minutes. That is short enough to follow DNS changes within a session and long enough that connection setup does not become noticeable. The helper returns the `IHttpClientBuilder`, so a single registration can still add its own configuration later. The `AuthProvider` branching is unchanged: the choice is still made once, when `AddLauncherCore` runs, and the header comment stays accurate on that point. I extend the header to mention the shared connection policy, and I reword the comment on the DravaRa branch. It should still explain the capture, but say why that is now safe instead of leaving it as an open caveat.

There are edge cases to check. `SocketsHttpHandler` keeps the defaults the factory would otherwise produce through `HttpClientHandler`, which wraps it on modern .NET: it uses the system proxy, has cookies enabled and does no automatic decompression, so request behaviour stays the same. Whether any of these clients sets its own handler options in its constructor still has to be checked. Probably none does, since they take the factory-built `HttpClient`. The public signature of `AddLauncherCore` does not change, so the call `CoreBootstrapper.AddLauncherCore(services)` in the platform bootstrapper keeps compiling and getting the same registrations. `System.Net.Http` and `System.Threading` come from the implicit usings the file already relies on for `OperatingSystem`, so no new import is needed.

A test should build the container from `AddLauncherCore` and resolve `IHttpClientFactory`'s options monitor for each typed client's name. It should assert that `HandlerLifetime` is infinite and that the primary handler is a `SocketsHttpHandler` with the configured `PooledConnectionLifetime`. It should cover both values of `AuthProvider`, so the auth client in either branch is checked alongside the three shared ones. A second check should confirm that two resolutions of `IAuthBackend` return the same instance, so the singleton behaviour is unchanged.

@@ -3,6 +3,9 @@
  * of those settings, the derived paths and a log with the dependency-injection container. It also
  * registers a secret protector chosen by operating system, an auth backend chosen by config, typed
  * HTTP clients, services and view-models. The auth choice is made once, when this method runs.
+ * Every typed HTTP client shares one handler policy: the factory never rotates handlers, and the
+ * handler instead recycles its pooled connections on a fixed interval, because most clients are
+ * captured by singletons for the container's lifetime.
  */
 using DravaRa.Launcher.Config;
 using DravaRa.Launcher.Install;
@@ -22,6 +25,10 @@
 /// </summary>
 public static class CoreBootstrapper
 {
+	// How long a pooled connection may live before the handler closes it and the next request
+	// resolves the host again. This keeps clients held by singletons following DNS changes.
+	static readonly TimeSpan ConnectionRecycleInterval = TimeSpan.FromMinutes(5);
+
 	public static IServiceCollection AddLauncherCore(this IServiceCollection services)
 	{
 		// The root must come first: the config is loaded from it, and the paths need both.
@@ -41,19 +48,20 @@
 
 		if (config.AuthProvider == AuthProvider.DravaRaApi)
 		{
-			services.AddHttpClient<DravaRaApiClient>();
-			// AddHttpClient registers typed clients as transient, so this singleton captures one
-			// client for the container's lifetime.
+			AddLauncherHttpClient<DravaRaApiClient>(services);
+			// Typed clients are transient, so this singleton captures one client, and its handler,
+			// for the container's lifetime. The shared handler policy recycles that handler's
+			// connections, so the capture no longer pins them.
 			services.AddSingleton<IAuthBackend>(p => p.GetRequiredService<DravaRaApiClient>());
 		}
 		else
 		{
-			services.AddHttpClient<DrataZaAuthClient>();
+			AddLauncherHttpClient<DrataZaAuthClient>(services);
 			services.AddSingleton<IAuthBackend>(p => p.GetRequiredService<DrataZaAuthClient>());
 		}
-		services.AddHttpClient<PatchService>();
-		services.AddHttpClient<NewsService>();
-		services.AddHttpClient<RuntimeInstaller>();
+		AddLauncherHttpClient<PatchService>(services);
+		AddLauncherHttpClient<NewsService>(services);
+		AddLauncherHttpClient<RuntimeInstaller>(services);
 		services.AddSingleton<FileVerificationService>();
 		services.AddSingleton<DownloadService>();
 		services.AddSingleton<TokenStorage>();
@@ -71,4 +79,21 @@
 		services.AddSingleton<ShellViewModel>();
 		return services;
 	}
+
+	/// <summary>
+	/// Registers a typed HTTP client with the launcher's shared handler policy. The factory keeps
+	/// one handler per client instead of rotating it, and that handler recycles pooled connections
+	/// every <see cref="ConnectionRecycleInterval"/>. Clients captured by singletons therefore
+	/// behave the same as clients resolved fresh.
+	/// </summary>
+	static IHttpClientBuilder AddLauncherHttpClient<TClient>(IServiceCollection services)
+		where TClient : class
+	{
+		return services.AddHttpClient<TClient>()
+			.ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+			{
+				PooledConnectionLifetime = ConnectionRecycleInterval,
+			})
+			.SetHandlerLifetime(Timeout.InfiniteTimeSpan);
+	}
 }
